Every permanent pickup gets the same outline: four diagonal copies of the sprite, one unit out, or two in breach mode. Thin parts of a sprite show gaps directly above, below and beside them, and the outline colour can only come from the item's pulse colour, which also goes to the sprite's own draw. Let code that holds such a pickup choose, per item, the outline width, whether the four sides are covered too, and an outline colour of its own. Breach mode should still double the width, a width that isn't positive should be refused, and untouched items must look as they do now.

The outline of a permanent pickup is drawn by placing the sprite several times at small offsets under the outer glow technique. Today those offsets are written straight into the pass loop: (1, 1), (-1, 1), (1, -1) and (-1, -1), each multiplied by a local that is 2 in breach mode and 1 otherwise. The colour comes from the item's pulse colour divided by 255, or white when that colour is zero. Nothing on the item itself can influence any of this.

The diagonal-only pattern works along straight edges, because a shifted copy still covers the strip next to the edge. It fails on narrow features. Take a tip one unit wide at position (0, 0). The copies land at the four diagonal neighbours, and the places directly above, below, left and right of the tip, such as (0, -1), get no outline from it. A sword point or a chain link would therefore end in loose dots and not in a closed line. In breach mode the copies of that tip sit at (2, 2) and its mirrors, so the dots drift further away still.

The colour has a different problem. The file's own header says the default technique receives the pulse colour too, so the one value serves both the outline and the sprite itself. An item that should have, say, an orange outline but an untinted sprite cannot be expressed: giving it a pulse colour changes both, and leaving the colour at zero gives white.

I want three settings on the item: width, sides and colour. They belong on this class because this class owns the outline drawing. The obvious alternative is to put them in the item data next to the pulse colour. That data is shared by name, since the factory looks it up by item name when it builds the pickup, and it is probably filled from stored definitions, so new members there would touch a format I have no reason to disturb. Constructor parameters are another route, but the factory passes exactly four arguments today, and setters leave that call alone while also allowing a change after the item is placed.

For the offsets I prefer one table of eight unit vectors with the diagonals first, in the order they are drawn now, and the sides after them. The loop then runs over either the first four entries or all eight. The default case goes through the same four offsets in the same order, and the sides can never be drawn with a different scale from the diagonals. Always drawing eight would be simpler, but it would alter every existing pickup, which is not what is wanted.

The width becomes the starting value of the local scale, and breach mode multiplies it by two. With the default of 1 the scale is 1 normally and 2 in breach mode, exactly the present pair. With a width of 1.5 it is 1.5 and 3. I considered letting the chosen width replace the breach value outright, but then a customised item would lose the extra emphasis that breach mode gives to all the others.

The colour setting is nullable, and null means the present rule applies. A sentinel such as the zero vector would be ambiguous here, because zero already means "use white" for the pulse colour. I keep the channels on the 0 to 255 scale, since the pulse colour beside it uses that scale and mixing the two would invite mistakes. Setting (255, 128, 0, 255) gives the shader roughly (1, 0.502, 0) for the colour channels whatever the pulse colour holds, while under the present lines an item with a zero pulse colour can only give white. The alpha still passes through the cap at 1 before it reaches the effect, so a chosen colour is treated like any other there.

A width of zero would stack all copies exactly behind the sprite, and a negative one would merely mirror the pattern onto itself, so neither means anything useful. I refuse both with an ArgumentOutOfRangeException when the value is set, not at draw time, so the fault shows up at the call that caused it. Writing the check as the negation of "greater than zero" also catches NaN, which would pass a plain "less than or equal to zero" test.

One visible effect of turning the sides on needs stating. The copies are blended on top of each other, so where the outline is translucent, more layers make it denser. Just above a long horizontal edge two diagonal copies overlap now, and with the sides there are three; at an alpha of 0.5 that is probably about 0.75 coverage against 0.875, assuming the shader simply writes the outline colour where the sprite is opaque. That is acceptable for an option someone asks for, and a lower alpha in the chosen colour can offset it.

The sides do not make a very wide outline solid either. At a scale of 2 a one-unit tip gets copies two units away in eight directions, and the ring directly next to it stays empty. Filling that would need several rings of draws, which I leave out: the aim is to close the gaps at ordinary widths without multiplying the draw count.

A test should first pin the defaults: a recording sprite should see the four diagonal offsets in the present order, at 1 and then at 2 in breach mode. With the sides on it should see eight offsets, the last four being (0, -1), (0, 1), (-1, 0) and (1, 0) times the scale. Beyond that, a set colour should win over a non-zero pulse colour, null should bring the old rule back, and widths of 0, -1 and NaN should throw and leave the earlier width in place.

@@ -1,7 +1,8 @@
 /*
  * A permanent pickup taken by pressing Item1 while the hero is in front of it: acquisition opens
  * the item acquisition UI state and then runs base acquisition. Draw renders a pulsing outline
- * with four diagonally offset draws under the outer glow technique, then draws the sprite with the
+ * with four diagonally offset draws, or eight when the sides are outlined too, under the outer glow
+ * technique. Outline width, sides and colour can be set per item. It then draws the sprite with the
  * default technique, passing pulse colour, glow value and white fade to the shader.
  */
 using System;
@@ -11,6 +12,24 @@
 {
 	internal class THNonConsumableItem : THItem
 	{
+		// Directions of the outline draws: the four diagonals first, then the four sides.
+		private static readonly Vector2[] OUTLINE_OFFSETS = new Vector2[]
+		{
+			new Vector2(1f, 1f),
+			new Vector2(-1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, -1f),
+			new Vector2(0f, -1f),
+			new Vector2(0f, 1f),
+			new Vector2(-1f, 0f),
+			new Vector2(1f, 0f)
+		};
+		private const int OUTLINE_DIAGONAL_COUNT = 4;
+		private float mOutlineWidth = 1f;
+		private bool mOutlineSides = false;
+		// Null means the outline follows the item's pulse colour.
+		private Vector4? mOutlineColor = null;
+
 		public THNonConsumableItem(THItemData itemData, THSpriteData spriteData, Texture2D texture, Vector2 position) : base(itemData, spriteData, texture, position)
 		{
 			mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
@@ -38,14 +57,38 @@
 			}
 			return false;
 		}
+		// Width in units of offset, 1 by default; breach mode doubles it.
+		public void SetOutlineWidth(float width)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(width > 0f))
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			this.mOutlineWidth = width;
+		}
+		// Also outlines straight up, down, left and right, which closes gaps around thin parts.
+		public void SetOutlineSides(bool outlineSides)
+		{
+			this.mOutlineSides = outlineSides;
+		}
+		// Channels run from 0 to 255 like the pulse colour; null goes back to the pulse colour.
+		public void SetOutlineColor(Vector4? color)
+		{
+			this.mOutlineColor = color;
+		}
 		public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
 			if (mSprite.GetVisible())
 			{
 				float pulseValue = DalviLin.mGame.mAudio.GetPulseValue(1f / this.mItemData.mPulseRate, 1.5f, 0f);
 				Vector4 vector;
-				// A zero pulse colour gives a white outline.
-				if (this.mItemData.mPulseColor != Vector4.Zero)
+				// A set outline colour wins; otherwise a zero pulse colour gives a white outline.
+				if (this.mOutlineColor.HasValue)
+				{
+					vector = this.mOutlineColor.Value / 255f;
+				}
+				else if (this.mItemData.mPulseColor != Vector4.Zero)
 				{
 					vector = this.mItemData.mPulseColor / 255f;
 				}
@@ -57,27 +100,21 @@
 				vector.W = Math.Min(vector.W, 1f);
 				effect.CurrentTechnique = effect.Techniques["OuterGlowTechnique"];
 				THGraphics.SetEffectParameter(effect, "OutlineColor", vector);
-				float num;
-				// In breach mode the outline offsets are 2 units instead of 1.
+				float num = this.mOutlineWidth;
+				// In breach mode the outline offsets are doubled.
 				if (DalviLin.GetGameplay().IsBreach())
 				{
-					num = 2f;
+					num *= 2f;
 				}
-				else
-				{
-					num = 1f;
-				}
+				int offsetCount = this.mOutlineSides ? OUTLINE_OFFSETS.Length : OUTLINE_DIAGONAL_COUNT;
 				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
 				foreach (EffectPass current in effect.CurrentTechnique.Passes)
 				{
-					this.mSprite.SetVisualOffset(new Vector2(1f, 1f) * num);
-					this.mSprite.Draw(spriteBatch);
-					this.mSprite.SetVisualOffset(new Vector2(-1f, 1f) * num);
-					this.mSprite.Draw(spriteBatch);
-					this.mSprite.SetVisualOffset(new Vector2(1f, -1f) * num);
-					this.mSprite.Draw(spriteBatch);
-					this.mSprite.SetVisualOffset(new Vector2(-1f, -1f) * num);
-					this.mSprite.Draw(spriteBatch);
+					for (int i = 0; i < offsetCount; i++)
+					{
+						this.mSprite.SetVisualOffset(OUTLINE_OFFSETS[i] * num);
+						this.mSprite.Draw(spriteBatch);
+					}
 					current.Apply();
 				}
 				spriteBatch.End();
